The scripted end-to-end run is all-or-nothing today. If any step throws, for example an unknown `--mode` name, a page that fails to render, or a UI service of an unexpected type, the rest of the run is skipped. e2e.log and listeners.log are never written, and the app is not shut down deliberately. A script driving the run also cannot tell a clean run from a broken one.

The run should keep going past a failing page or stage and save a screenshot of the failure. It should always write its logs plus a short pass/fail summary, and it should exit non-zero when anything failed.

Right now `RunE2EAsync` is one straight sequence of awaits. It takes the home snapshot, runs the optional flows tour, runs the wizard pass when `--image` is given, then the page tour, then the dark theme pass. After that it casts `shell.Session.Ui` to `WpfUiServices` to collect messages. At the very end it writes e2e.log and listeners.log and calls `app.Shutdown()`. There is no try block anywhere in that sequence. The existing comments already admit this: `Enum.Parse` on an unknown mode name "ends the run", and the final cast "throws unless Session.Ui is a WpfUiServices".

Ending the run that way costs a lot. The only log that survives a failure is dump.log, because `Log` appends to it line by line. The collected lines, including everything added straight to `log` such as the preview, recover and reports status, never reach e2e.log. The binding warnings gathered by `BindingTraceCollector` never reach listeners.log. Any pages the run had not reached yet are never photographed. The exception propagates out of `RunE2EAsync` to the startup code in App.xaml.cs, which simply awaits it. What happens after that is probably an unhandled dispatcher exception rather than the orderly `Shutdown()`.

Even a fully successful run has a gap: it gives no verdict. `app.Shutdown()` always exits with code 0. A script that launches the app with these flags has to open the PNGs or read dump.log to know whether anything went wrong.

I want to split the run into named stages. Each stage is run through one local helper, `Stage(name, body)`. It logs the start, times the body with a `Stopwatch`, and records a `StageResult` with the name, whether it passed, the elapsed milliseconds and, on failure, the exception type and message. When a stage throws, the helper also writes the full exception text through `Log` so the stack trace lands in dump.log and e2e.log. It then tries to take a `fail-<name>` screenshot of the window as it stood at the failure. That screenshot is wrapped in its own catch, because a failure inside `Snap` itself, such as a rendering problem, would most likely fail again. A second throw from that path must not escape the helper.

How large should a stage be? For the two page tours I want each page to be its own stage: "flow-home", "page-ledger" and so on. The pages do not depend on each other, so one page that fails to load should not hide the others. The wizard is the opposite case. Analyze, scan, preview, recovery and reports each build on the previous step's state. Carrying on after a failed analyze would only produce a cascade of misleading follow-on failures. So the whole wizard pass is one stage: the first step that throws ends the pass, and the page tour still runs afterwards. The dark theme pass and the UI message collection are one stage each. The home snapshot becomes a stage too, so even the first render is covered.

To keep the wizard body as it is, I turn the `if (imagePath != null)` block into a local function `RunWizard(string imagePath)` defined in the same spot. Its body stays at the same indentation. Right after it, the code reads `--image` into `image` and, when present, calls `Stage("wizard", () => RunWizard(image))`. The wizard steps, the snapshot names, the step numbers and the direct `log.Add` lines all stay exactly as they are. The one exception is the `Enum.Parse` comment, which would become false: an unknown mode now fails the wizard stage and skips its remaining steps instead of ending the run.

I considered wrapping the whole method body in one try/finally and writing the logs in the finally block. That would save the logs but keep the all-or-nothing behaviour, and it would force every line of the method one level deeper. Per-stage catching covers the real need. The closing block that writes the files then runs in the normal flow, because `Stage` swallows everything a body throws. The only things left that can throw outside a stage are the file writes themselves, and there is nothing sensible to fall back to if those fail.

The closing block changes in a few ways. It removes the binding listener from `PresentationTraceSources.DataBindingSource.Listeners` before writing `listener.Lines`, so nothing is appended to the list while it is being written. It appends one "stages: N passed, M failed" line to e2e.log. It writes a new summary.log with one line per stage, such as "PASS page-home 612 ms", and for failures the error text is appended to that line. Its last line is the count of binding trace lines. Finally it calls `app.Shutdown(failed > 0 ? 1 : 0)`. `Application.Shutdown()` without an argument uses exit code 0, so a run with no failures exits exactly as it does now. e2e.log and listeners.log keep their names, and listeners.log keeps its content. Besides the "stage …" lines that `Stage` writes through `Log`, the only addition to e2e.log is the stage count line at the end, after any "ui:" lines.

`WaitUntil` currently returns nothing and says nothing on timeout. The preview wait gives up silently after 20 s, and the 07 screenshot might show a half-loaded preview with no hint in the logs. I change it to return `Task<bool>`: true once the condition holds, false once the timeout passes first. The loop checks the condition, returns false if `sw.ElapsedMilliseconds >= timeoutMs`, and otherwise delays 100 ms. That is the same stop rule the current `while` uses. The wizard logs "preview: still not ready after 20 s, snapping anyway" when it gets false. It does not fail the stage, because the old behaviour of carrying on is deliberate and the comment says so. The method is private and only called here, so the signature change is safe.

Example one: run the app with `--image disk.img --mode fastest`, assuming "fastest" is not a `ScanMode` member. Today the run snaps 01, 02 and 03 and logs "(step 2: analyze)". Then `Enum.Parse` throws `ArgumentException`, and the run stops there with only dump.log and three PNGs on disk. With the new code, the wizard stage records FAIL with "ArgumentException: …", and a fail-wizard.png is attempted. The nine page-* stages and the dark theme stages then run as usual, and e2e.log, listeners.log and summary.log are all written. The app exits with code 1.

Example two: a plain run with no flags where everything works. Today that produces 01-home-before-image, the nine page-* shots, 09-ledger-dark and 10-wizard-dark, then exit code 0. With the new code the same PNGs appear in the same order. e2e.log gains its final "stages: 12 passed, 0 failed" line: home, nine pages, dark-theme and ui-messages. summary.log lists those twelve stages as PASS, and the exit code is still 0.

Some edge cases. If `Session.Ui` is not a `WpfUiServices`, only the ui-messages stage fails, and everything collected before it is still written. A failed page stage leaves whatever page or theme state it reached. The next stage navigates on its own, so that state does not leak into its screenshot. Exception messages may contain newlines, which only make a summary line wrap and do not corrupt anything. Failure screenshots use a distinct "fail-" prefix, so they never overwrite a regular snapshot. The one risky case is a stage name reused in a single run, which would overwrite its fail screenshot. The names are unique by construction because they come from the page names and the fixed stage labels.

The header comment and the `RunE2EAsync` summary must also be updated. They describe the outputs and say the run "ends by shutting the application down". They should now mention summary.log, the failure screenshots, the keep-going behaviour and the exit code. The page tour comment gets a note that each page is its own stage.

A test should pin down a few things. A body that throws inside `Stage` produces a FAIL entry and the run continues to the next stage. A run with no failures shuts down with code 0 and one with a failure with code 1. `WaitUntil` returns true when the condition is already true, without any delay, and false after roughly the timeout when it never becomes true. summary.log has one line per stage in run order.

@@ -3,8 +3,10 @@
  * folder: PNG screenshots of the visited pages, a timestamped dump.log written as it goes, an
  * e2e.log of collected lines, and a listeners.log of WPF data-binding warnings. Command-line flags
  * choose the extra stages: a tour of every page, an image-driven wizard pass through analyze,
- * scan, preview, optional recovery and reports, and a dark-theme pass. The run ends by shutting
- * the application down.
+ * scan, preview, optional recovery and reports, and a dark-theme pass. Every stage is run on its
+ * own: one that throws is recorded with a fail-<stage>.png screenshot and the run carries on.
+ * summary.log lists each stage as PASS or FAIL, and the run ends by shutting the application down
+ * with exit code 1 if any stage failed, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// Must run on the UI thread, because it sizes the window, navigates and renders it. Each stage
-    /// is awaited before the next, so every screenshot shows the state that was just set.
+    /// is awaited before the next, so every screenshot shows the state that was just set. A stage
+    /// that throws does not end the run: it is recorded as failed and the next stage still runs,
+    /// and the logs are written in every case.
     /// </summary>
     public static async Task RunE2EAsync(
         App app, MainWindow window, ShellViewModel shell, string outDir, string[] args)
@@ -44,6 +48,9 @@
         window.Width = 1360; window.Height = 860;
         var log = new List<string>();
         var dumpLog = Path.Combine(outDir, "dump.log");
+        // Outcome of every stage in the order the stages ran; written to summary.log at the end
+        // and used for the exit code.
+        var stages = new List<StageResult>();
 
         // Keeps each line in memory for e2e.log and also appends it at once to dump.log, so
         // progress is kept on disk even if the run stops partway.
@@ -76,7 +83,41 @@
             }
         }
 
-        await Snap("01-home-before-image");
+        // Runs one stage of the run. A stage that throws is recorded as failed with its exception,
+        // a fail-<name>.png screenshot is attempted, and control returns to the caller, so one
+        // broken page or step no longer ends the whole run without its logs.
+        async Task Stage(string name, Func<Task> body)
+        {
+            Log("stage " + name + ": start");
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                await body();
+                sw.Stop();
+                stages.Add(new StageResult(name, true, sw.ElapsedMilliseconds, null));
+                Log("stage " + name + ": passed in " + sw.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception ex)
+            {
+                sw.Stop();
+                stages.Add(new StageResult(name, false, sw.ElapsedMilliseconds,
+                    ex.GetType().Name + ": " + ex.Message));
+                Log("stage " + name + ": FAILED after " + sw.ElapsedMilliseconds + " ms");
+                Log(ex.ToString());
+                // The failure screenshot may fail for the same reason as the stage did, so its
+                // own failure is only noted.
+                try
+                {
+                    await Snap("fail-" + name);
+                }
+                catch (Exception snapEx)
+                {
+                    Log("fail-" + name + " screenshot not saved: " + snapEx.Message);
+                }
+            }
+        }
+
+        await Stage("home", () => Snap("01-home-before-image"));
 
         // An optional tour that, unlike the later loop, also visits the Logs and Wizard pages.
         if (args.Contains("--e2e-flows"))
@@ -85,13 +126,17 @@
                 Pages.Results, Pages.Preview, Pages.Recover, Pages.Reports, Pages.Settings,
                 Pages.Logs, Pages.Wizard })
             {
-                shell.Navigate(nav);
-                await Snap("flow-" + nav.ToLowerInvariant());
-            }
-        }
-
-        var imagePath = GetArgValue(args, "--image");
-        if (imagePath != null)
+                await Stage("flow-" + nav.ToLowerInvariant(), async () =>
+                {
+                    shell.Navigate(nav);
+                    await Snap("flow-" + nav.ToLowerInvariant());
+                });
+            }
+        }
+
+        // The wizard pass is a single stage: its steps build on each other, so the first step that
+        // throws ends the pass and its remaining steps are skipped, while the page tour still runs.
+        async Task RunWizard(string imagePath)
         {
             // The wizard pass runs only when an image path is given; 512 is passed to
             // ImageFileSource along with the path.
@@ -110,7 +155,8 @@
             await Snap("03-wizard-analyzed");
             wizard.Step = 3;
             var mode = GetArgValue(args, "--mode");
-            // Enum.Parse throws on a name that matches no ScanMode member, which ends the run.
+            // Enum.Parse throws on a name that matches no ScanMode member, which fails the wizard
+            // stage and skips its remaining steps.
             if (mode != null)
                 shell.Scan.Mode = Enum.Parse<ScanMode>(mode,
                     ignoreCase: true);
@@ -126,9 +172,12 @@
             await Snap("06-wizard-results");
             wizard.Step = 7;
             // Waits up to 20 s for either a playable path or a status starting with "No preview",
-            // then allows 1.5 s more before the snapshot.
-            await WaitUntil(() => shell.Preview.PlayablePath != null
+            // then allows 1.5 s more before the snapshot. Giving up is noted in the log but does
+            // not fail the stage.
+            var previewReady = await WaitUntil(() => shell.Preview.PlayablePath != null
                 || shell.Preview.Status.StartsWith("No preview"), 20_000);
+            if (!previewReady)
+                Log("preview: still not ready after 20 s, snapping anyway");
             await Task.Delay(1500);
             await Snap("07-wizard-final");
             // Lines added straight to log go only to e2e.log, because they bypass Log and so never
@@ -155,44 +204,80 @@
             await Snap("09-wizard-reports");
         }
 
-        // This page tour always runs, after any wizard pass.
+        var image = GetArgValue(args, "--image");
+        if (image != null)
+            await Stage("wizard", () => RunWizard(image));
+
+        // This page tour always runs, after any wizard pass. Each page is its own stage, so one
+        // page that fails to render does not hide the others.
         foreach (var nav in new[] { Pages.Home, Pages.Ledger, Pages.Sources, Pages.Scan,
             Pages.Results, Pages.Preview, Pages.Recover, Pages.Reports, Pages.Settings })
         {
-            shell.Navigate(nav);
-            await Snap("page-" + nav.ToLowerInvariant());
+            await Stage("page-" + nav.ToLowerInvariant(), async () =>
+            {
+                shell.Navigate(nav);
+                await Snap("page-" + nav.ToLowerInvariant());
+            });
         }
 
         // The dark theme stays applied for the rest of the run unless --e2e-no-theme is passed.
         if (!args.Contains("--e2e-no-theme"))
         {
-            app.ApplyTheme(dark: true);
-            shell.Navigate(Pages.Ledger);
-            await Snap("09-ledger-dark");
-            shell.Navigate(Pages.Wizard);
-            await Snap("10-wizard-dark");
-        }
-
-        // Surface anything WpfUiServices captured to Session.Ui.
-        var messages = ((WpfUiServices)shell.Session.Ui).Messages;
-        // The cast throws unless Session.Ui is a WpfUiServices.
-        if (messages != null && messages.Count > 0)
-            log.AddRange(messages.Select(m => "ui: " + m));
+            await Stage("dark-theme", async () =>
+            {
+                app.ApplyTheme(dark: true);
+                shell.Navigate(Pages.Ledger);
+                await Snap("09-ledger-dark");
+                shell.Navigate(Pages.Wizard);
+                await Snap("10-wizard-dark");
+            });
+        }
+
+        // Surface anything WpfUiServices captured to Session.Ui. The cast throws unless
+        // Session.Ui is a WpfUiServices, which fails only this stage.
+        await Stage("ui-messages", () =>
+        {
+            var messages = ((WpfUiServices)shell.Session.Ui).Messages;
+            if (messages != null && messages.Count > 0)
+                log.AddRange(messages.Select(m => "ui: " + m));
+            return Task.CompletedTask;
+        });
+
+        // Stop collecting before the listener's lines are written, so nothing is added mid-write.
+        PresentationTraceSources.DataBindingSource.Listeners.Remove(listener);
+        var failed = stages.Count(s => !s.Passed);
+        log.Add($"stages: {stages.Count - failed} passed, {failed} failed");
         File.WriteAllLines(Path.Combine(outDir, "e2e.log"), log);
         File.WriteAllLines(Path.Combine(outDir, "listeners.log"), listener.Lines);
-        app.Shutdown();
+        File.WriteAllLines(Path.Combine(outDir, "summary.log"),
+            stages.Select(s => $"{(s.Passed ? "PASS" : "FAIL")} {s.Name} {s.ElapsedMs} ms"
+                    + (s.Error != null ? " " + s.Error : ""))
+                .Append($"binding trace lines: {listener.Lines.Count}"));
+        // A failed stage turns into a non-zero exit code, so a script driving the run can tell
+        // that it did not go cleanly without reading the logs.
+        app.Shutdown(failed > 0 ? 1 : 0);
     }
 
     /// <summary>
-    /// Polls every 100 ms and returns quietly on timeout, so the caller carries on whether or not
-    /// the condition became true.
+    /// Polls every 100 ms and returns whether the condition became true before the timeout. It
+    /// never throws on timeout, so the caller decides what giving up means and can carry on.
     /// </summary>
-    private static async Task WaitUntil(Func<bool> condition, int timeoutMs)
+    private static async Task<bool> WaitUntil(Func<bool> condition, int timeoutMs)
     {
         var sw = Stopwatch.StartNew();
-        while (!condition() && sw.ElapsedMilliseconds < timeoutMs)
+        while (!condition())
+        {
+            if (sw.ElapsedMilliseconds >= timeoutMs)
+                return false;
             await Task.Delay(100);
+        }
+        return true;
     }
+
+    /// <summary>
+    /// Outcome of one stage of the end-to-end run, as written to summary.log.
+    /// </summary>
+    private sealed record StageResult(string Name, bool Passed, long ElapsedMs, string? Error);
 
     /// <summary>
     /// Stores binding trace output as plain strings. Both TraceEvent overloads are overridden, so
